The program list test only cancels a node's programs when a single program is left, so it never shows that cancelling one node leaves other nodes' programs running. It also never shows that a cancelled program gets no further updates. Both guarantees need pinning down.

ProgramListRunsCompletesAndCancelsPrograms starts one FakeProgram on node a and one on node b. It completes the first through UpdateAll, then calls CancelForNode(b) and checks that the list is empty. By the time of the cancel, second is the only program in the list. A CancelForNode that cleared every program, or one that ended the program but left it in the list, could still pass the final Assert.Empty in some forms. Nothing checks what happens to programs on other nodes, or whether a cancelled program can still be updated.

I add a third node c at (5, 0) with its own FakeProgram. I place it away from the At(2, 0) probe, so the existing availability check is still about a node with no program. I do not add a whole new test. Reusing the fixture keeps the cycle in one place and lets the Calls lists show the order across two UpdateAll rounds. Because third is still in the list after the first UpdateAll, the list check there becomes { second, third }. The comment above UpdateAll now says that both second and third only get Update. The check still pins first's removal and the survivors' order.

After CancelForNode(b), the list must be exactly { third }. b becomes available again and c stays unavailable. A second UpdateAll then runs, followed by CancelForNode(c). second.Calls must still read Begin, Update, End. Under the new setup, a cancelled program that was still updated would show an extra "Update" there. third.Calls must read Begin, Update, Update, End, with no Completed, because Done was never set. The list must finish empty.

Take the present case: the list holds only second when it is cancelled, so cancel-one and cancel-all look identical. With the new setup, a cancel-all implementation would leave the list empty after CancelForNode(b) instead of { third }. It would also put End into third.Calls too early, so the new assertions tell the two behaviours apart.

@@ -95,28 +95,38 @@
         [Fact]
         public void ProgramListRunsCompletesAndCancelsPrograms()
         {
-            Node a = At(0, 0), b = At(1, 0);
+            Node a = At(0, 0), b = At(1, 0), c = At(5, 0);
             IList<IProgram> programs = new List<IProgram>();
-            FakeProgram first = new FakeProgram(a), second = new FakeProgram(b);
+            FakeProgram first = new FakeProgram(a), second = new FakeProgram(b), third = new FakeProgram(c);
 
             // Start runs Begin. A node with a program is no longer available, and ForNode returns
             // only that node's programs.
             programs.Start(first);
             programs.Start(second);
+            programs.Start(third);
             Assert.False(programs.IsNodeAvailable(a));
             Assert.True(programs.IsNodeAvailable(At(2, 0)));
             Assert.Equal(new[] { first }, programs.ForNode(a));
 
             first.Done = true;
             // One UpdateAll updates both programs. first, now complete, then gets Completed and
-            // End and leaves the list, while second only gets Update.
+            // End and leaves the list, while second and third only get Update.
             programs.UpdateAll();
             Assert.Equal(new[] { "Begin", "Update", "Completed", "End" }, first.Calls);
-            Assert.Equal(new IProgram[] { second }, programs);
+            Assert.Equal(new IProgram[] { second, third }, programs);
 
-            // Cancelling calls End without Completed and empties the list.
+            // Cancelling b calls End on its program without Completed and leaves c's program running.
             programs.CancelForNode(b);
             Assert.Equal(new[] { "Begin", "Update", "End" }, second.Calls);
+            Assert.Equal(new IProgram[] { third }, programs);
+            Assert.True(programs.IsNodeAvailable(b));
+            Assert.False(programs.IsNodeAvailable(c));
+
+            // A cancelled program gets no further updates, and cancelling c empties the list.
+            programs.UpdateAll();
+            programs.CancelForNode(c);
+            Assert.Equal(new[] { "Begin", "Update", "End" }, second.Calls);
+            Assert.Equal(new[] { "Begin", "Update", "Update", "End" }, third.Calls);
             Assert.Empty(programs);
         }
 
